The shared NGUI list helpers can build an empty list, set its cell size and destroy it, but they offer nothing for the time in between. A screen has to parent cells, trigger the layout and handle scrolling itself, or tear the whole list down to show new contents.

We want screens to be able to add a cell, remove one, empty a list for reuse and bring a given cell into view through the same helpers, with the scroll position staying within the contents. Existing calls must keep behaving exactly as they do today.

The list helpers in this class cover the start and the end of a list's life. CreateListObject returns a bare grid object and its summary leaves it to the caller to add cells; SetListCellSize writes the cell width and height and places the grid; DestroyList removes the grandparent of the grid and so everything below it. Nothing handles what happens while the list is on screen, which is where most of the work on a list lies.

The cause is that the knowledge needed for that work stays locked up in these methods. Which object carries the clip range, which axis scrolls and where the first row sits are all decided here, yet a screen that wants to go back to the top has to know all three. Screens probably repeat this in slightly different ways, though I would have to check each of them. I therefore want the operations to sit next to the code that fixes the layout.

I add four public operations: AddListCell, RemoveListCell, ClearList and ScrollListToCell. They all take the UIGrid, because SetListCellSize and DestroyList already do, so a screen keeps a single handle. CreateListObject keeps its signature and its return type, and the two existing methods keep theirs.

AddListCell takes a ready GameObject rather than a prefab. The program already obtains interface objects that way: PrincessWnd gets its MapHeroObj from dataLoadManager.LoadObject and reads the component straight off the result. Assigning transform.parent in Unity preserves the world transform, which rewrites the local values under a scaled parent, so I save the cell's local position, rotation and scale and put them back after parenting. The cell then looks as it was authored, relative to the grid. I leave its layer alone.

For the layout I set repositionNow on the grid instead of calling Reposition for each cell. Filling a list with thirty cells then asks for one layout pass rather than thirty. The cost is that cells reach their final places only when the grid next updates, so nothing else I write may depend on where the cells currently are.

That rules out the tempting shortcut of letting UIDraggablePanel reset or restrict itself, because it works from the measured bounds of the widgets. A screen that adds cells and scrolls in the same call would be measured too early. I compute the offset from the number of children, maxPerLine and the cell size instead; all of these are right the moment a cell is parented.

Scrolling an NGUI clipped panel means moving the panel one way and its clipRange centre the other way, so the window stays still while the contents move. The sum of the two is therefore constant, and it gives back the clip centre the list was created with. CreateListObject puts the panel at Vector3.zero, so zero is the resting position, and I need no extra stored state to find the start again.

Take a horizontal list with clipRange (0, 0, 300, 400), three cells per line, cell size (100, 80) and 36 cells. Today SetListCellSize puts the grid at (-100, 200, -1), and with the new lines it still does. Asking for cell 10 gives line 3 and an offset of 240, so the panel goes to y 240 and the clip centre to y -240. Cell 35 is on line 11, which alone would mean 880, but the twelve rows are 960 high and the window is 400, so the offset stops at 560 and the last five rows fill the view.

Shrinking the list uses the same limit. If that list is at 560 and its last three cells are removed, eleven rows are left, the limit becomes 480 and the panel moves back to 480 instead of showing an empty strip. ClearList leaves no children, the limit is zero, and both the panel and the clip centre return to where they began, so the list can be refilled at once.

Removal has one trap. Destroy takes effect only at the end of the frame, so a destroyed cell would still count as a child of the grid and would still take a slot in the next layout. I detach the cell first, so the count is right immediately. I also deactivate it before detaching, since an active widget without a parent could otherwise be picked up or drawn on its own for the rest of the frame. ClearList walks the children from the last to the first because detaching shortens the collection.

The choice of axis exists today only as the arrangement test inside CreateListObject, which sets the softness to (0, 10) and the drag scale to (0, 1, 0) for a horizontal arrangement. The scrolling code needs the same answer, so I move the comparison into one small helper and let both use it. The lookup of the panel on the grid's parent gets the same treatment, and SetListCellSize then reads the same clipRange.w as before.

Some inputs sit at the edges. A negative index ends at offset zero and one past the end stops at the last page, both through the clamp and without an exception. When maxPerLine is zero the grid keeps everything on one line, so I treat that as line zero and avoid the division. The index is the position among the grid's children, which matches the layout as long as the cells are active and the grid is not sorted by name. A running spring or leftover momentum would carry the panel away from the new position, so I stop both first.

The limit on a sideways list is less exact. SetListCellSize places the grid one cell width left of the centre, and whether that is a cell's edge or its middle depends on how the cell is authored. I count each line as starting at the grid position, so a centred cell can leave up to half a cell of blank space at the far end. I prefer that to the opposite error, which would keep part of the last cell out of reach.

A test should pin down the offsets above, 240, 560, then 480 after the removals and zero after clearing, and check that panel position plus clip centre never changes. It should cover a vertical arrangement too, where the panel moves to negative x, and a scroll requested in the same frame as the cells are added. It should also confirm that a cell keeps its own local scale under a scaled parent, and that SetListCellSize still gives (-100, 200, -1) for the sizes used here.

@@ -4,8 +4,8 @@
  * through these fields. The task and message methods only forward to taskScheduler, so they throw
  * NullReferenceException if called before AwakeAfterMounted has run. The country and channel
  * checks all read gameMainObject.m_Country and m_Channels, so gameMainObject must be assigned
- * first, which Awake does before its own country check. The NGUI list helpers build, size and tear
- * down a fixed three-level hierarchy and depend on each other's layout.
+ * first, which Awake does before its own country check. The NGUI list helpers build, size, fill,
+ * scroll and tear down a fixed three-level hierarchy and depend on each other's layout.
  */
 using UnityEngine;
 using Oblefen.Tasks;
@@ -231,9 +231,78 @@
 
     #region NguiList
     /// <summary>
-    /// Builds List → UIDraggablePanel → UIGrid under parentObj and returns the grid object, to
-    /// which the caller adds cells. SetListCellSize and DestroyList rely on this exact parent
-    /// chain.
+    /// A horizontal arrangement fills rows and scrolls along y; any other one scrolls along x.
+    /// </summary>
+    private static bool IsListScrolledOnY(UIGrid.Arrangement arrangement)
+    {
+        return arrangement == UIGrid.Arrangement.Horizontal;
+    }
+
+    private static UIPanel GetListPanel(UIGrid grid)
+    {
+        return grid.transform.parent.GetComponent<UIPanel>();
+    }
+
+    /// <summary>
+    /// Distance between two neighbouring lines along the scroll axis.
+    /// </summary>
+    private static float GetListLineSize(UIGrid grid)
+    {
+        return IsListScrolledOnY(grid.arrangement) ? grid.cellHeight : grid.cellWidth;
+    }
+
+    /// <summary>
+    /// Scrolls the list to offset, limited to the range from the first line to the last full page.
+    /// The limit comes from the cell count and cell size, so it is right before the grid has laid
+    /// out its cells.
+    /// </summary>
+    private static void SetListOffset(UIGrid grid, float offset)
+    {
+        UIPanel panel = GetListPanel(grid);
+        bool scrolledOnY = IsListScrolledOnY(grid.arrangement);
+        Vector3 gridPos = grid.transform.localPosition;
+
+        // Scrolling moves the panel and its clip centre in opposite directions, so their sum is
+        // the clip centre the list was created with.
+        Vector4 clipRange = panel.clipRange;
+        float restX = clipRange.x + panel.transform.localPosition.x;
+        float restY = clipRange.y + panel.transform.localPosition.y;
+
+        int cellCount = grid.transform.childCount;
+        int lineCount = cellCount > 0 ? 1 : 0;
+        if (grid.maxPerLine > 0)
+        {
+            lineCount = (cellCount + grid.maxPerLine - 1) / grid.maxPerLine;
+        }
+        float contentSize = lineCount * GetListLineSize(grid);
+        float contentEnd = scrolledOnY ? contentSize - gridPos.y : contentSize + gridPos.x;
+        float viewEnd = scrolledOnY ? clipRange.w / 2.0f - restY : clipRange.z / 2.0f + restX;
+        offset = Mathf.Clamp(offset, 0.0f, Mathf.Max(0.0f, contentEnd - viewEnd));
+
+        // A drag that is still settling would carry the panel away from the new position.
+        UIDraggablePanel dragPanel = panel.GetComponent<UIDraggablePanel>();
+        dragPanel.DisableSpring();
+        dragPanel.currentMomentum = Vector3.zero;
+
+        Vector3 target = scrolledOnY ? new Vector3(0, offset, 0) : new Vector3(-offset, 0, 0);
+        panel.transform.localPosition = target;
+        clipRange.x = restX - target.x;
+        clipRange.y = restY - target.y;
+        panel.clipRange = clipRange;
+    }
+
+    private static void DiscardListCell(GameObject cell)
+    {
+        // Destroy only takes effect at the end of the frame, so the cell leaves the grid first;
+        // otherwise it would still be counted and laid out.
+        NGUITools.SetActive(cell, false);
+        cell.transform.parent = null;
+        GameObject.Destroy(cell);
+    }
+
+    /// <summary>
+    /// Builds List → UIDraggablePanel → UIGrid under parentObj and returns the grid object, which
+    /// is filled through AddListCell. The other list helpers rely on this exact parent chain.
     /// </summary>
     public static GameObject CreateListObject(GameObject parentObj, Vector3 objVector, Vector4 clipRange, UIGrid.Arrangement arrangement, int nMaxPerLine)
     {
@@ -241,7 +310,7 @@
         Vector3 scale;
         // A horizontal arrangement softens the clip edges only on y and lets the drag panel move
         // only along y; any other arrangement moves both to x.
-        if (arrangement == UIGrid.Arrangement.Horizontal)
+        if (IsListScrolledOnY(arrangement))
         {
             clipSoftness = new Vector2(0, 10);
             scale = new Vector3(0, 1, 0);
@@ -262,8 +331,8 @@
         UIDraggablePanelObj.transform.parent = listObj.transform;
         UIDraggablePanelObj.transform.localPosition = Vector3.zero;
 
-        // The clipping UIPanel sits on the grid's direct parent, which is where SetListCellSize
-        // looks for clipRange.
+        // The clipping UIPanel sits on the grid's direct parent, which is where GetListPanel looks
+        // for it. SetListOffset takes the zero position above as the unscrolled state.
         UIPanel UIdrgPanel = UIDraggablePanelObj.AddComponent<UIPanel>();
         UIdrgPanel.clipping = UIDrawCall.Clipping.SoftClip;
         UIdrgPanel.clipRange = clipRange;
@@ -285,6 +354,53 @@
     }
 
     /// <summary>
+    /// Appends a freshly loaded cell object to the list. The cell keeps its own local rotation and
+    /// scale; the grid places it on its next update, once for all cells added until then.
+    /// </summary>
+    public static void AddListCell(UIGrid grid, GameObject cell)
+    {
+        Transform cellTrans = cell.transform;
+        Vector3 position = cellTrans.localPosition;
+        Quaternion rotation = cellTrans.localRotation;
+        Vector3 scale = cellTrans.localScale;
+
+        // Changing the parent keeps the world transform, so the local values are put back.
+        cellTrans.parent = grid.transform;
+        cellTrans.localPosition = position;
+        cellTrans.localRotation = rotation;
+        cellTrans.localScale = scale;
+
+        grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Destroys one cell and closes the gap. The list keeps its scroll position unless the
+    /// remaining cells no longer reach that far.
+    /// </summary>
+    public static void RemoveListCell(UIGrid grid, GameObject cell)
+    {
+        DiscardListCell(cell);
+        grid.repositionNow = true;
+
+        Vector3 panelPos = GetListPanel(grid).transform.localPosition;
+        SetListOffset(grid, IsListScrolledOnY(grid.arrangement) ? panelPos.y : -panelPos.x);
+    }
+
+    /// <summary>
+    /// Destroys every cell and scrolls back to the start; the list itself stays and can be refilled
+    /// at once.
+    /// </summary>
+    public static void ClearList(UIGrid grid)
+    {
+        Transform gridTrans = grid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            DiscardListCell(gridTrans.GetChild(i).gameObject);
+        }
+        SetListOffset(grid, 0.0f);
+    }
+
+    /// <summary>
     /// Example: cellSize (100, 80) with a clip height (clipRange.w) of 400 places the grid at
     /// (-100, 200, -1). The grid's parent must carry a UIPanel, as CreateListObject sets up.
     /// </summary>
@@ -292,9 +408,24 @@
     {
         grid.cellWidth = cellSize.x;
         grid.cellHeight = cellSize.y;
-        grid.transform.localPosition = new Vector3(-cellSize.x, grid.transform.parent.GetComponent<UIPanel>().clipRange.w / 2.0f, -1.0f);
-    }
-
+        grid.transform.localPosition = new Vector3(-cellSize.x, GetListPanel(grid).clipRange.w / 2.0f, -1.0f);
+    }
+
+    /// <summary>
+    /// Scrolls the line holding the cell at index to the start of the view, or as far as the
+    /// contents allow. Call SetListCellSize first. Example: with 3 cells per line and a cell height
+    /// of 80, index 10 is on line 3 and gives an offset of 240.
+    /// </summary>
+    public static void ScrollListToCell(UIGrid grid, int index)
+    {
+        // Without a line limit the grid keeps all cells on a single line.
+        int line = grid.maxPerLine > 0 ? index / grid.maxPerLine : 0;
+        SetListOffset(grid, line * GetListLineSize(grid));
+    }
+
+    /// <summary>
+    /// Removes the whole list; ClearList removes only its cells.
+    /// </summary>
     public static void DestroyList(UIGrid grid)
     {
         // The grid's grandparent is the "List" object from CreateListObject, so destroying it
